The insert, delete and update operations for InfoDraftTeamPlayer do not reliably answer each request. If one instance gets a second DoWork while the first is still running, the two requests get mixed up and one reply is lost to an exception on a pool thread. If the database work itself throws, Completed is never raised at all, and the update also leaves its connection open. Every DoWork on these three operations should raise Completed exactly once with its own userState. An exception should arrive as the event's error, alongside the failure Result that handlers already receive.

The three InfoDraftTeamPlayer operations promise one thing: whoever calls DoWork gets a Completed event back on the calling context, with the userState that was passed in. The file header even says userState is there so callers can match replies to requests. That only makes sense if several requests can be outstanding at once, and the present code does not survive that.

The cause is the op field. DoWork writes the new AsyncOperation into the instance, and PostCompleted reads it back much later, from the pool thread. Nothing ties the value it reads to the request that is finishing. Whatever DoWork stored last is what every worker uses.

Take one UpdateInfoDraftTeamPlayers, with DoWork called with userState "first" and again with "second" before the first worker posts. The field now holds the second operation. The first worker posts "first" through it, which also marks it as completed. The second worker then calls PostOperationCompleted on the same object, and the framework throws InvalidOperationException because that operation has already ended. The rows of the second request are processed, yet its reply never comes, and the exception goes unhandled on a pool thread, which by default ends the process.

This is not a far-fetched pattern. The draft short list view keeps a single UpdateInfoDraftTeamPlayers in a field and calls DoWork on it with the current list, so two quick reorderings are enough to overlap if the database is slow.

The second gap has the same visible result, a request with no answer. The worker lambda calls PerformWork with nothing around it. Anything thrown inside skips PostCompleted and escapes the pool thread. Ordinary failures come back as a false Status and are handled, but an exception has no route to the caller, even though PostCompleted always passes null in the position where the event arguments take an error.

I want both fixed by the structure and not by adding checks. DoWork keeps the AsyncOperation in a local, which the lambda captures, so each request owns its own. PerformWork stops posting and returns its outcome. The lambda then has a single PostCompleted call after the try and catch, which makes one reply per request easy to see: no path posts twice and no path skips it. With the local in place the field has no purpose, so it goes from all three classes.

An alternative is to refuse a second DoWork while one is running, or to queue it. Refusing would break callers that overlap today and happen to get away with it, and it would push retry logic into the views. Queuing brings ordering and a pending list into classes that are otherwise one-shot. A lock around the field does not help either, because the problem is which operation the field holds, not how it is read.

For the exception case, handlers that only look at Result must still see a failure. Insert already signals failure with a null Result, so a throw gives null there too. Delete and update already reply with ERROR_UPDATE_INFO_DRAFT_TEAM_PLAYER when a row fails, so a throw gives a StatusInfo with that same text. The exception goes in as the first constructor argument, which is probably the Exception parameter of the usual AsyncCompletedEventArgs shape; the pair null and false that stands there today fits it. Without it, a broken connection would look just like a rejected row.

A concrete case is DeleteInfoDraftTeamPlayer with a valid row and null for sqlInfoDraftTeamPlayerToUpdate. Under the present lines, once the delete succeeds, the foreach throws NullReferenceException on the pool thread and no Completed follows. Under the new lines the delete still happens first, the foreach still throws, and the caller gets one Completed with its userState, the NullReferenceException as the error and a Result carrying ERROR_UPDATE_INFO_DRAFT_TEAM_PLAYER. The row stays deleted in both cases; I am not adding a rollback.

The update needs one more thing. It opens a shared connection, loops over the rows and calls TerminateConnection afterwards. Today a throw in the loop skips that call, and since the process usually dies, nobody notices. Once the exception is caught and reported, the program lives on and the open connection would stay behind. So the loop goes into a try with the termination in a finally. That also keeps the existing promise that the connection is released before Completed handlers run, because posting now happens only after PerformWork has returned.

Creating the handler and calling OpenConnection stay ahead of that try. If opening throws, there is no working connection to terminate, and the outer catch still turns it into a reply. What TerminateConnection does on a handler that never opened still has to be checked, so I would rather not call it there.

The ordinary results must not move. A successful insert replies with the same object, a rejected one with null. Delete still stops at the first failed update and leaves earlier ones written. The update still carries on past a failed row, so with three rows where only the second is rejected, rows one and three are written and the reply carries the error. In all of these the error argument remains null, because a false Status is not an exception. The catch covers Exception in general, since the purpose is that the caller always hears back, whatever went wrong.

What I do not promise is order. Two overlapping updates still run on separate pool threads, so the replies may come in either order and their writes can interleave. The caller now has both replies and can tell them apart by userState if it passes distinct values; one that passes itself each time simply gets two events. The header also needs a sentence, because it describes PerformWork as handing its outcome to PostCompleted, and for these three operations that step now belongs to DoWork's worker.

A test should start two updates on one instance with different userState values, wait for both events, and check that each value arrives exactly once. Because the overlap depends on timing, repeating the pair a few times makes it more telling. Another should pass a null list to the update and expect one Completed with an error set and a Result that is not a success. A third should confirm that a plain success still arrives without an error, for the insert with the inserted object as Result.

@@ -5,7 +5,9 @@
  * outcome to PostCompleted. PostCompleted marshals that outcome through the captured
  * AsyncOperation so OnCompleted raises Completed on the caller's synchronization context. The
  * userState argument travels untouched from DoWork to the event arguments so callers can match
- * replies to requests.
+ * replies to requests. The InfoDraftTeamPlayer operations keep no AsyncOperation in a field: each
+ * DoWork call owns its own, PerformWork returns the outcome, and the worker posts it with any
+ * exception thrown, so every call gets exactly one reply even when calls overlap.
  */
 using System;
 using System.ComponentModel;
@@ -323,34 +325,43 @@
 
     public class InsertInfoDraftTeamPlayer
     {
-        private AsyncOperation op;
-
         public event EventHandler<InsertInfoDraftTeamPlayerCompletedEventArgs> Completed;
 
         public void DoWork(SqlInfoDraftTeamPlayer sqlInfoDraftTeamPlayer, object userState , ulong idWorld)
         {
-            this.op = AsyncOperationManager
-                .CreateOperation(null);
-
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                this.PerformWork(sqlInfoDraftTeamPlayer , userState , idWorld);
-            });
-        }
-        private void PerformWork(SqlInfoDraftTeamPlayer sqlInfoDraftTeamPlayer, object userState , ulong idWorld)
+            // Held in a local so an overlapping call on this instance cannot replace it.
+            AsyncOperation op = AsyncOperationManager
+                .CreateOperation(null);
+
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                SqlInfoDraftTeamPlayer result = null;
+                Exception error = null;
+                try
+                {
+                    result = this.PerformWork(sqlInfoDraftTeamPlayer , idWorld);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                this.PostCompleted(op, result, error, userState);
+            });
+        }
+        private SqlInfoDraftTeamPlayer PerformWork(SqlInfoDraftTeamPlayer sqlInfoDraftTeamPlayer, ulong idWorld)
         {
             StatusInfo result = SqlQuery.Insert<SqlTableInfoDraftTeamPlayer>(sqlInfoDraftTeamPlayer , DBConfig.DBConfig.GetWorldParameter(idWorld));
             // Success posts back the same object that was inserted; a failed insert posts null, so
             // a null Result is how callers detect failure.
-            this.PostCompleted(result.Status ? sqlInfoDraftTeamPlayer : null, userState);
-        }
-
-        private void PostCompleted(SqlInfoDraftTeamPlayer result, object userState)
-        {
-            this.op.PostOperationCompleted(o =>
-            {
-                // Result here is either the inserted row or null, as chosen in PerformWork.
-                this.OnCompleted(new InsertInfoDraftTeamPlayerCompletedEventArgs(null, false, userState) { Result = result});
+            return result.Status ? sqlInfoDraftTeamPlayer : null;
+        }
+
+        private void PostCompleted(AsyncOperation op, SqlInfoDraftTeamPlayer result, Exception error, object userState)
+        {
+            op.PostOperationCompleted(o =>
+            {
+                // Result is the inserted row, or null when the insert failed or threw.
+                this.OnCompleted(new InsertInfoDraftTeamPlayerCompletedEventArgs(error, false, userState) { Result = result});
             }, result);
         }
 
@@ -366,8 +377,6 @@
 
     public class DeleteInfoDraftTeamPlayer
     {
-        private AsyncOperation op;
-
         public event EventHandler<DeleteInfoDraftTeamPlayerCompletedEventArgs> Completed;
 
         /// <summary>
@@ -376,15 +385,27 @@
         /// </summary>
         public void DoWork(SqlInfoDraftTeamPlayer sqlInfoDraftTeamPlayer, List<SqlInfoDraftTeamPlayer> sqlInfoDraftTeamPlayerToUpdate,  object userState, ulong idWorld)
         {
-            this.op = AsyncOperationManager
-                .CreateOperation(null);
-
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                this.PerformWork(sqlInfoDraftTeamPlayer , sqlInfoDraftTeamPlayerToUpdate , userState, idWorld);
-            });
-        }
-        private void PerformWork(SqlInfoDraftTeamPlayer sqlInfoDraftTeamPlayer, List<SqlInfoDraftTeamPlayer> sqlInfoDraftTeamPlayerToUpdate, object userState, ulong idWorld)
+            AsyncOperation op = AsyncOperationManager
+                .CreateOperation(null);
+
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                StatusInfo result;
+                Exception error = null;
+                try
+                {
+                    result = this.PerformWork(sqlInfoDraftTeamPlayer , sqlInfoDraftTeamPlayerToUpdate , idWorld);
+                }
+                catch (Exception e)
+                {
+                    // Handlers that only read Result still see a failure.
+                    error = e;
+                    result = new StatusInfo("ERROR_UPDATE_INFO_DRAFT_TEAM_PLAYER");
+                }
+                this.PostCompleted(op, result, error, userState);
+            });
+        }
+        private StatusInfo PerformWork(SqlInfoDraftTeamPlayer sqlInfoDraftTeamPlayer, List<SqlInfoDraftTeamPlayer> sqlInfoDraftTeamPlayerToUpdate, ulong idWorld)
         {
             // Only the Status flag of the delete result is kept; its error text is replaced by the
             // fixed message below.
@@ -392,8 +413,7 @@
             if(deleteInfoDraft == false)
             {
                 // A failed delete stops the work before any of the follow-up updates run.
-                this.PostCompleted(new StatusInfo("ERROR_UPDATE_INFO_DRAFT_TEAM_PLAYER"), userState);
-                return;
+                return new StatusInfo("ERROR_UPDATE_INFO_DRAFT_TEAM_PLAYER");
             }
 
             // Updates run in list order and stop at the first failure; rows updated earlier in the
@@ -404,21 +424,20 @@
                 bool update_bool = SqlQuery.Update<SqlTableInfoDraftTeamPlayer>(update, DBConfig.DBConfig.GetWorldParameter(idWorld)).Status;
                 if (update_bool == false)
                 {
-                    this.PostCompleted(new StatusInfo("ERROR_UPDATE_INFO_DRAFT_TEAM_PLAYER"), userState);
-                    return;
+                    return new StatusInfo("ERROR_UPDATE_INFO_DRAFT_TEAM_PLAYER");
                 }
             }
 
             // A StatusInfo built with no message is the success reply once the delete and every
             // update have passed.
-            this.PostCompleted(new StatusInfo(), userState);
-        }
-
-        private void PostCompleted(StatusInfo result, object userState)
-        {
-            this.op.PostOperationCompleted(o =>
-            {
-                this.OnCompleted(new DeleteInfoDraftTeamPlayerCompletedEventArgs(null, false, userState) { Result = result});
+            return new StatusInfo();
+        }
+
+        private void PostCompleted(AsyncOperation op, StatusInfo result, Exception error, object userState)
+        {
+            op.PostOperationCompleted(o =>
+            {
+                this.OnCompleted(new DeleteInfoDraftTeamPlayerCompletedEventArgs(error, false, userState) { Result = result});
             }, result);
         }
 
@@ -434,51 +453,65 @@
 
     public class UpdateInfoDraftTeamPlayers
     {
-        private AsyncOperation op;
-
         public event EventHandler<UpdateInfoDraftTeamPlayersCompletedEventArgs> Completed;
 
         public void DoWork(List<SqlInfoDraftTeamPlayer> sqlInfoDraftTeamPlayerList, object userState, ulong idWorld)
         {
-            this.op = AsyncOperationManager
-                .CreateOperation(null);
-
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                this.PerformWork(sqlInfoDraftTeamPlayerList, userState, idWorld);
-            });
-        }
-        private void PerformWork(List<SqlInfoDraftTeamPlayer> sqlInfoDraftTeamPlayerList, object userState, ulong idWorld)
+            AsyncOperation op = AsyncOperationManager
+                .CreateOperation(null);
+
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                StatusInfo result;
+                Exception error = null;
+                try
+                {
+                    result = this.PerformWork(sqlInfoDraftTeamPlayerList, idWorld);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    result = new StatusInfo("ERROR_UPDATE_INFO_DRAFT_TEAM_PLAYER");
+                }
+                this.PostCompleted(op, result, error, userState);
+            });
+        }
+        private StatusInfo PerformWork(List<SqlInfoDraftTeamPlayer> sqlInfoDraftTeamPlayerList, ulong idWorld)
         {
             // Unlike the other operations, a single handler and open connection are reused for
-            // every row, then closed once after the loop.
+            // every row, then closed once after the loop, even when a row throws.
             SqlHandler sqlHandler = DBConfig.DBConfig.NewSqlHandler(idWorld);
             sqlHandler.OpenConnection();
 
-            StatusInfo status = new StatusInfo();
-            SqlTableInfoDraftTeamPlayer TableDraftPlayer = new SqlTableInfoDraftTeamPlayer(sqlHandler);
-            foreach (SqlInfoDraftTeamPlayer updateInfoDraft in sqlInfoDraftTeamPlayerList)
-            {
-                // A failed row does not stop the loop: later rows are still updated and the error
-                // status, once set, stays set. For example, with three rows where only the second
-                // fails, rows one and three are written and the reply carries the error.
-                if(!TableDraftPlayer.Update(updateInfoDraft))
-                {
-                    status = new StatusInfo("ERROR_UPDATE_INFO_DRAFT_TEAM_PLAYER");
-                }
-            }
-
-            // The connection is closed before the reply is posted, so Completed handlers run after
-            // the shared connection has been released.
-            sqlHandler.TerminateConnection();
-            this.PostCompleted(status, userState);
-        }
-
-        private void PostCompleted(StatusInfo result, object userState)
-        {
-            this.op.PostOperationCompleted(o =>
-            {
-                this.OnCompleted(new UpdateInfoDraftTeamPlayersCompletedEventArgs(null, false, userState) { Result = result});
+            try
+            {
+                StatusInfo status = new StatusInfo();
+                SqlTableInfoDraftTeamPlayer TableDraftPlayer = new SqlTableInfoDraftTeamPlayer(sqlHandler);
+                foreach (SqlInfoDraftTeamPlayer updateInfoDraft in sqlInfoDraftTeamPlayerList)
+                {
+                    // A failed row does not stop the loop: later rows are still updated and the error
+                    // status, once set, stays set. For example, with three rows where only the second
+                    // fails, rows one and three are written and the reply carries the error.
+                    if(!TableDraftPlayer.Update(updateInfoDraft))
+                    {
+                        status = new StatusInfo("ERROR_UPDATE_INFO_DRAFT_TEAM_PLAYER");
+                    }
+                }
+                return status;
+            }
+            finally
+            {
+                // The connection is closed before the reply is posted, so Completed handlers run after
+                // the shared connection has been released.
+                sqlHandler.TerminateConnection();
+            }
+        }
+
+        private void PostCompleted(AsyncOperation op, StatusInfo result, Exception error, object userState)
+        {
+            op.PostOperationCompleted(o =>
+            {
+                this.OnCompleted(new UpdateInfoDraftTeamPlayersCompletedEventArgs(error, false, userState) { Result = result});
             }, result);
         }
 
